Surfacing from the water does not reliably put the scene back the way it was. The fog restored on exit is whatever the scene had when this water object started, so any later fog change is lost on the first dive. Enter and exit are also not paired. A rig with more than one collider tagged MainCamera dives and surfaces twice. An exit with no entry, or one from a different camera rig, runs the surfacing code anyway. Exit should restore the fog that was in place just before the dive, and one rig should make exactly one dive.

The component toggles between two states, above water and underwater, but it keeps no record of which state it is in. OnTriggerEnter reacts to every collider tagged MainCamera and OnTriggerExit does the same. Each call runs its full routine: fog, the SetDivingTime message, the drown or breath sound, the underwater plane and its audio, the lens drops, the splash and the swap of water renderers. Both handlers assume triggers arrive in strict enter/exit pairs from one collider, and nothing checks that.

The fog problem comes first. Start copies RenderSettings.fog, fogColor and fogDensity into defaultFog, defaultFogColor and defaultFogDensity, and OnTriggerExit writes those three back. The comment says this is on purpose, so exit restores the scene's own settings and not the water's. That only holds if nothing touches fog between Start and the dive. A day/night script, a weather change or a second water body changing fog breaks it.

Here is an example. The scene starts with fog off, so Start records false. Later something turns fog on with a grey colour and density 0.01. The player dives: fog is forced on with the blue (0, 0.4, 0.7) at 0.04. On surfacing the current code sets fog to false, so the grey fog is gone for good. With the state read at the moment of diving, exit puts back fog on, grey, 0.01, which is what the player saw before going under.

Moving the capture into OnTriggerEnter exposes the pairing problem, which is already a bug on its own. If the camera rig has two colliders tagged MainCamera under the same root, the current code runs entry twice. It broadcasts PlayDrown twice, calls Play on the underwater sound again (restarting it) and sends SetDivingTime(true) twice. The first exit then restores the fog, switches the renderers back, spawns a splash and plays the breath sound while the second collider is still under the surface. The second exit repeats all of it and spawns a second splash. If I only moved the fog capture and did nothing else, the second entry would read the blue underwater fog back as the scene fog, and surfacing would leave the world blue. So the two fixes belong together.

I considered a plain boolean that says whether we are underwater. It fixes the fog capture, but the first exit of two overlapping colliders would still end the dive early. A count of camera colliders currently inside, which I call camerasInside, handles both. The first arrival does the full setup and sets the count to 1. A later arrival from the same root only increments the count and returns. An exit decrements it, and the teardown runs only when it reaches zero. With two colliders the counts go 1, 2, then 1 on the first exit (nothing happens), then 0 on the second exit (surfacing runs once, one splash, one PlayBreath).

The root check matters in both directions. On entry, while a dive is in progress, a MainCamera collider under a different root should not join the count. If it did, that rig's exit would be the one to end this rig's dive. So entry increments only when other.transform.root equals the cached FPCPro and otherwise just returns. On exit the condition is the tag, a positive count and a root equal to FPCPro. This also covers the case the existing comment admits: "an exit therefore needs a prior entry". Today an exit with no entry resets the fog to the Start values and then fails on FPCPro.SendMessage, because FPCPro is still null. With the count at zero, such an exit is now ignored, which is the honest reading of a trigger event that does not match anything we started.

I also thought about capturing the fog in Start and refreshing it on entry only when it differs from the underwater values. That compares colours and floats for equality. It also guesses wrong when a scene's own fog happens to match the water's. Reading it at the first entry and nowhere else is simpler and exactly right, so the three reads move out of Start. Start keeps its job of finding the reverse water plane and hiding its renderer.

The comments have to follow the change. The file header says exit "restores the fog read in Start", which becomes false. I reword it to say the fog in place on entry is restored, and add that the colliders of one rig count as a single dive. The comment in Start about saving fog once goes away with the code it describes. The comment above FPCPro = other.transform.root says an exit needs a prior entry. That is no longer a hazard, so it now says why the root is cached: exit messages go to it, and only its colliders can end the dive.

The order of work on entry matters. The count and FPCPro are set before the fog is read, and the fog is read before RenderSettings.fog is forced to true. Otherwise the saved values would already be the underwater ones. On exit the decrement and the early return come before RenderSettings.fog is written back, so an intermediate exit touches nothing.

One edge case stays open. If a camera collider is disabled or destroyed while inside the trigger, Unity probably sends no exit for it, and the count would stay above zero. The next real exit would then not surface. This was already a problem: today the renderers and fog would stay in their underwater state in the same situation. Handling it needs a different mechanism, such as checking actual overlaps, and I leave it out of this fix. If the whole rig is destroyed, FPCPro compares equal to null through Unity's overloaded comparison. A new rig's root will then not match, so it cannot dive in this water until the count is cleared. That is worth checking in play, but it is rare and, again, not made worse than the present lack of state.

Other behaviour stays as it was. A single collider entering and leaving runs the same sequence of messages, sounds, plane toggles, lens-drop handling and splash in the same order as before. The only difference is where the fog values come from. The lookup of UnderWaterPlane on every entry, the lens plane read from FPCSwimJS and the clearing of waterdropPlane at the end of exit are unchanged. FindInChildren is untouched. The caller only adds the component to a water object, and no public member changes, so it keeps working.

Tests should pin down four things. First, fog changed after Start is what comes back after a dive: fog off at Start, then on/grey/0.01, enter, exit, expect on/grey/0.01. Second, two MainCamera colliders under one root produce one PlayDrown, one PlayBreath and one splash, and the first exit leaves the underwater fog in place. Third, an exit with no entry leaves RenderSettings untouched and throws nothing. Fourth, a MainCamera collider from another root that enters and leaves during a dive neither ends the dive nor changes the count.

For the implementation, a private int field next to FPCPro is enough. It starts at zero by default, so the constructor needs no change and the serialized public fields fogColor and fogDensity stay exactly as they are. The field is private and not serialized, so saved scenes are not affected.

@@ -3,8 +3,9 @@
  * an object tagged MainCamera crosses it. On entry it applies underwater fog and sends
  * SetDivingTime(true) and PlayDrown to the camera's root. It also shows the underwater plane with
  * its sound, hides the lens drops, and swaps this object's renderer for the reversed water plane.
- * On exit it undoes each of these and restores the fog read in Start, then shows the drops again
- * and spawns a splash on the player.
+ * On exit it undoes each of these and restores the fog that was in place on entry, then shows the
+ * drops again and spawns a splash on the player. Several camera colliders of one rig count as a
+ * single dive, which ends when the last of them leaves.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private Color defaultFogColor;
 	private float defaultFogDensity;
 	private Transform FPCPro;
+	private int camerasInside;
 	public FPCUnderwaterJS()
 	{
 		fogColor = new Color(0f, 0.4f, 0.7f, 1f);
@@ -31,11 +33,6 @@
 	
 	public virtual void Start()
 	{
-		// Fog is saved once at start, so exit restores the scene's own settings rather than the
-		// water's.
-		defaultFog = RenderSettings.fog;
-		defaultFogColor = RenderSettings.fogColor;
-		defaultFogDensity = RenderSettings.fogDensity;
 		waterPlane = gameObject;
 		ReversewaterPlane = FindInChildren(gameObject, "ReverseWater");
 		if (ReversewaterPlane == null)
@@ -52,9 +49,25 @@
 	{
 		if (other.tag == "MainCamera")
 		{
-			// The root is cached because exit sends its messages to it; an exit therefore needs a
-			// prior entry.
+			// Further camera colliders of the rig already diving only add to the count, so the
+			// underwater fog is never read back as the scene's fog; other rigs are ignored.
+			if (camerasInside > 0)
+			{
+				if (other.transform.root == FPCPro)
+				{
+					camerasInside++;
+				}
+				return;
+			}
+			camerasInside = 1;
+			// The root is cached because exit sends its messages to it, and only colliders under
+			// it can end the dive.
 			FPCPro = other.transform.root;
+			// Fog is saved at the moment of diving, so exit restores what the scene had just
+			// before, even if it changed after Start.
+			defaultFog = RenderSettings.fog;
+			defaultFogColor = RenderSettings.fogColor;
+			defaultFogDensity = RenderSettings.fogDensity;
 			RenderSettings.fog = true;
 			RenderSettings.fogColor = fogColor;
 			RenderSettings.fogDensity = fogDensity;
@@ -91,8 +104,15 @@
 	
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if (other.tag == "MainCamera")
+		// An exit with no matching entry, or from another rig, is ignored.
+		if (other.tag == "MainCamera" && camerasInside > 0 && other.transform.root == FPCPro)
 		{
+			camerasInside--;
+			if (camerasInside > 0)
+			{
+				// Another collider of the rig is still inside the water.
+				return;
+			}
 			RenderSettings.fog = defaultFog;
 			RenderSettings.fogColor = defaultFogColor;
 			RenderSettings.fogDensity = defaultFogDensity;
